While the town building skill is active, its range checks disagree. The marker range is documented as horizontal, yet showing and hiding markers also counts the height difference between unit and spot. A spot well within building reach on the map can therefore get no marker at all. The controller selection has the same flaw, and measures from the player's ship instead of the unit. A marker exactly 8 units away is also tinted invalid although a click there is accepted. Measure every range horizontally from the unit, and make the tint match the click.

The skill makes four kinds of distance decision: when a marker goes away, when one appears, which marker the controller picks, and whether a marker is close enough to build on. The last is measured with GameTools.GetFlatDistance, both for the tint and for the click. The other three use Vector3.SqrMagnitude on the full difference of two positions, so height counts in them. The comment on showTargetDistance promises a horizontal range, and the code that shows and hides markers doesn't keep that promise.

The cause is simply that two measures live side by side. Squared magnitude is a natural choice for a scan that runs every frame, but nobody flattens the vectors first. As long as unit and spot sit at about the same height the results match, which makes the mistake easy to overlook. Once they differ in height, the display range shrinks on the map while the building reach stays as it is.

Take a unit at (0, 14, 0) and a spot at (7, 0, 0). Today the squared distance is 49 plus 196, so 245. The limit for adding is 15.2 squared, 231.04, and the spot gets no marker. Yet on the map it is 7 units away, inside the reach of 8, so a click would be accepted if there were anything to click. With a horizontal measure the distance is 7, below 15.2, so the marker appears and is tinted valid.

Removal suffers in the same way. With the same unit and a spot at (10, 0, 0), the sum is 296, above the removal limit of 282.24, so an existing marker is destroyed. Measured flat, the distance is 10, well under 16.8, and the marker stays, tinted invalid because it is beyond 8. That is the useful answer: the player sees where to go. For a level unit nothing moves: a spot 15 units away gives 225 against 231.04 today and 15 against 15.2 afterwards, and it is shown either way.

The controller branch adds a second discrepancy. It measures from MyPlayer.ship, while everything else measures from mUnit. The two are probably the same object in normal play, but the click is judged from mUnit, so the choice should be too. Height can also reverse the order here. From a ship at the origin, a spot at (5, 9, 0) scores 106 and one at (9, 0, 0) scores 81, so the second wins, although it is out of reach and the first is not. Measured flat they give 5 and 9, and the right one is chosen.

I keep the MyPlayer.ship null test in that branch even though the position is no longer read from it. It decides whether a controller selection happens at all, and I have no reason to alter that. Only the ranking of the candidates changes.

The smallest remedy would be to zero the y component at each of the three squared comparisons. That fixes the numbers but leaves five places that each have to remember the rule, which is how the disagreement arises in the first place. I prefer one private method, GetFlatDistanceToUnit, that flattens the position and asks GameTools.GetFlatDistance for the result, exactly as the tint and the click already do. All five places then go through it, and a future range check has an obvious thing to call.

Going through that method means comparing plain distances instead of squares, so each candidate probably costs a square root per frame while the skill is active. I accept that, since the number of town spots is probably modest. In return the limits can be stated as ordinary lengths. The 5% margins become two constants, addTargetDistance at 15.2 and removeTargetDistance at 16.8, next to the nominal 16 they derive from. The gap between them remains, so a marker near the edge still doesn't flicker.

There is one more disagreement at the building reach itself. The tint asks whether the distance is less than 8, and the click refuses only when it is greater than 8. At exactly 8 the marker is therefore drawn in the invalid color while the click goes through. I settle it in favor of the click, because that keeps every accepted click accepted: the tint test becomes less than or equal. Since isClose is set from the same flag, it also turns on at exactly 8, and its comment has to say so.

I leave the release margin of isClose alone. It holds on until the distance passes 8.4, and between 8 and 8.4 the color already tells the player that the spot is out of reach, which agrees with the "Too far" message. In the click handler, pos.y is still set to zero even though the new method flattens its own copy, because that position is probably needed further on at ground level, and its value shouldn't change.

Nothing outside the class has to follow. As far as I know the program, other code refers to SkillBuildTown only as a type, once when registering it among allowed skills and once when asking whether it is the active skill, and neither depends on distances. The one assumption worth checking is that GetFlatDistance ignores the height of its second argument as well, since the unit's position is passed with its height intact. Its name says so, and the click already relies on it.

A test should pin down that height has no influence: with the unit at heights 0 and 14, a spot 7 units away on the map must have a marker tinted valid, and one 10 units away must keep its marker tinted invalid. It should also cover the margins, with a new spot at 16 getting no marker and an existing marker at 16 staying. At exactly 8 the tint must be valid and the click accepted. For the controller, the (5, 9, 0) and (9, 0, 0) pair must select the first spot.

@@ -13,9 +13,20 @@
 public class SkillBuildTown : GameSkill
 {
 	/// <summary>
-	/// Markers appear within this horizontal range of the unit, with a 5% band either way.
+	/// Nominal horizontal range of the markers around the unit. Height never counts towards it.
 	/// </summary>
 	const float showTargetDistance = 16f;
+
+	/// <summary>
+	/// Markers appear closer than 15.2 units and go away beyond 16.8, so that a marker near the edge
+	/// of the range doesn't flicker.
+	/// </summary>
+	const float addTargetDistance = showTargetDistance * 0.95f;
+	const float removeTargetDistance = showTargetDistance * 1.05f;
+
+	/// <summary>
+	/// A town can be founded up to and including this horizontal distance from the unit.
+	/// </summary>
 	const float skillBecomesUsableDistance = 8f;
 
 	/// <summary>
@@ -85,23 +96,13 @@
 
 		if (activeSkill != this) return;
 
-		Vector3 pos = mUnit.position;
-
-		// Example: markers are removed beyond 16.8 and added within 15.2, compared as squares
-		// 282.24 and 231.04, so a marker near the edge doesn't flicker.
-		float removeSqrDist = showTargetDistance * 1.05f;
-		float addSqrDist = showTargetDistance * 0.95f;
-
-		removeSqrDist *= removeSqrDist;
-		addSqrDist *= addSqrDist;
-
+		// Example: a spot 10 units away on the map keeps its marker whether the unit is level with
+		// it or 14 units above it.
 		for (int i = 0; i < mTargets.size; )
 		{
 			Entry ent = mTargets[i];
 
-			float d = Vector3.SqrMagnitude(ent.spot.pos - pos);
-
-			if (d > removeSqrDist)
+			if (GetFlatDistanceToUnit(ent.spot.pos) > removeTargetDistance)
 			{
 				mTargets.RemoveAt(i);
 				ent.target.DestroySelf();
@@ -114,22 +115,21 @@
 		for (int i = 0; i < spots.size; ++i)
 		{
 			ProceduralTowns.TownSpot ts = spots[i];
-			float d = Vector3.SqrMagnitude(ts.pos - pos);
-			if (d < addSqrDist) AddSpot(ts);
+			if (GetFlatDistanceToUnit(ts.pos) < addTargetDistance) AddSpot(ts);
 		}
 
 		Entry cur = null;
 
-		// Controller-based
+		// Controller-based: choose the marker nearest to the unit, using the same distance that
+		// decides whether a click on it is accepted.
 		if (UICamera.currentScheme == UICamera.ControlScheme.Controller && MyPlayer.ship != null)
 		{
-			Vector3 pos2 = MyPlayer.ship.position;
 			float closest = float.MaxValue;
 
 			for (int i = 0; i < mTargets.size; ++i)
 			{
 				Entry ent = mTargets[i];
-				float d = Vector3.SqrMagnitude(ent.spot.pos - pos2);
+				float d = GetFlatDistanceToUnit(ent.spot.pos);
 				if (d < closest) { closest = d; cur = ent; }
 			}
 		}
@@ -177,16 +177,24 @@
 		mTargets.Add(ent);
 	}
 
+	/// <summary>
+	/// Horizontal distance from the unit to the specified position. Every range check of this skill
+	/// goes through here, so that markers, colors and clicks agree with each other.
+	/// </summary>
+
+	float GetFlatDistanceToUnit (Vector3 pos)
+	{
+		pos.y = 0f;
+		return GameTools.GetFlatDistance(pos, mUnit.position);
+	}
+
 	void OnTargetUpdate (ClickableTarget target)
 	{
-		Vector3 pos = target.transform.position;
-
-		pos.y = 0f;
-		float dist = GameTools.GetFlatDistance(pos, mUnit.position);
-
-		// isClose turns on below 8 units and off only above 8.4, while the color follows the plain
-		// 8-unit test.
-		bool canBuild = (dist < skillBecomesUsableDistance);
+		float dist = GetFlatDistanceToUnit(target.transform.position);
+
+		// isClose turns on at 8 units or less and off only above 8.4, while the color follows the
+		// plain 8-unit test, which accepts exactly the distances that a click accepts.
+		bool canBuild = (dist <= skillBecomesUsableDistance);
 		target.color = canBuild ? validColor : invalidColor;
 
 		if (canBuild)
@@ -204,9 +212,8 @@
 		Vector3 pos = target.transform.position;
 		pos.y = 0f;
 
-		float dist = GameTools.GetFlatDistance(pos, mUnit.position);
-
-		if (dist > skillBecomesUsableDistance)
+		// Must stay the exact opposite of the color test in OnTargetUpdate.
+		if (GetFlatDistanceToUnit(pos) > skillBecomesUsableDistance)
 		{
 			NGUITools.PlaySound(GameAudio.instance.error);
 			mUnit.hudText.AddLocalized("Too far", Color.yellow, 2f);
